Today the only way to refresh a table's contents is to delete its rows with one call and then insert the new rows with another. Each call opens its own connection and commits on its own. Between the two calls the table stands empty. If the insert fails, the rows it had already written are rolled back but the delete is not, so the table is left empty. Callers need a way to swap a table's whole contents for a new set of rows as one unit. If anything fails, the old rows must stay.

Every public operation on this class except the static In opens its own unpooled connection and closes it when done. Execute runs one statement and commits it at once. Insert builds a single "INSERT INTO t (a,b) VALUES (@p0,@p1)" text from the DataTable's columns. It runs that text once per row inside one SqliteTransaction, and commits only after the last row. The comment inside Insert states the guarantee: if any insert throws, Commit is skipped and disposing the transaction rolls back every row. That guarantee covers only the inserts.

The program's data classes empty tables with Execute and "DELETE FROM groupinfo", "DELETE FROM lowprice" and the like. They put rows in through TableData, which calls Insert(table, rows). A refresh is therefore probably a delete on one connection followed by an insert on a second connection. The delete is committed before the insert's transaction even begins. Any reader between the two sees an empty table. An insert that throws on its fifth row restores the table only to the state just after the delete, which is empty, not to the state before the refresh.

An example shows the difference. Suppose groupinfo holds three rows and the new DataTable holds two, and the second row breaks a constraint in the schema. Under the present code the Execute of "DELETE FROM groupinfo" commits and removes all three. Insert then writes the first new row and throws on the second. Disposing the transaction undoes the first row. The table ends with zero rows. Under the new code, Replace("groupinfo", rows) deletes the three rows, writes the first new row and throws on the second, all in one transaction. Disposing that transaction undoes both the insert and the delete, and the table still holds its three original rows.

The fix belongs here, not in each caller, because the transaction only exists inside Insert. Its connection is opened and closed within the method. A caller cannot reach it to add a statement of its own. The class is built around one connection per call, so I do not want to expose connections or transactions to callers. Nor do I want Execute to accept several statements, because Execute has no transaction at all.

I will make the existing Insert body into a private method that takes a flag saying whether to clear the table first. Insert will call it with false and a new public Replace will call it with true. I prefer two public names to a bool parameter on Insert. At a call site, Replace(table, rows) says what happens, while Insert(table, rows, true) would send the reader looking for what true means. Insert keeps its exact signature and void return. TableData's call, new SqliteConnect(user_db).Insert(table, rows), compiles and behaves as it does today.

Inside the shared method, the clear step runs after BeginTransaction and before the foreach over the rows. It builds "DELETE FROM " + tableName through the same Command helper, passing an empty values array so no parameters are bound. This joins the table name into the text the same way the INSERT text already does, so Replace accepts exactly the names Insert accepts. The delete command gets its Transaction property set to the open transaction, just as each insert command does. Microsoft.Data.Sqlite refuses to run a command on a connection with a pending transaction unless the command is enlisted in it. Leaving that line out would make Replace throw on every call.

The rollback comment in the transaction block has to change. It currently speaks only of inserts. After this change, a failure rolls back the delete as well, and that is the guarantee Replace exists for. I will also extend the header comment so it lists Replace among the operations that open their own connection, and add a line saying what Replace does on failure. The summary on Insert stays as it is. Replace gets its own summary explaining that the old rows are deleted and the new ones written in the same transaction.

Edge cases follow from the loop. If the DataTable has no rows, the foreach body never runs. Replace then deletes everything and commits, leaving the table empty, which is the same result as today's Execute of DELETE FROM. Insert with no rows still opens a transaction and commits nothing, as before. The INSERT text is built before the transaction opens, even when it will never run. A DataTable with no columns would give "INSERT INTO t () VALUES ()". With no rows that text is never executed, so Replace with such a table only clears it.

A null value in a cell is still sent as DBNull through Command, and the column order still decides which value binds to which @p name. The shared code changes neither. Column types in the DataTable pass through ItemArray unchanged, as today.

Another failure mode concerns the clear step itself. If the DELETE throws, for example because the table name does not exist, the exception leaves the using block before any insert runs. Disposing the transaction rolls back nothing of consequence and Commit is never reached, so the file is untouched. Today the same bad name would fail in Insert's first ExecuteNonQuery with the same kind of SqliteException. The kind of error a caller sees does not change, only the statement that raises it.

I considered having Replace return the number of rows it deleted, which ExecuteNonQuery hands back. Nothing in the program asks for that figure. Insert returns nothing, and the pair should look alike, so I am leaving both void. I also considered an upsert via INSERT OR REPLACE. That depends on which tables have unique keys in the schema script, and it would keep stale rows that the new data no longer contains. A full swap matches how the tables are refreshed today, which is a delete of everything followed by a fill.

Moving the callers that now delete and then insert over to Replace is a separate step in the data classes and is not part of this change. Those sites keep working as they are until someone switches them.

A test should pin down three things against a temporary database file. First, Replace with valid rows leaves exactly the new rows in the table and none of the old ones. Second, Replace whose DataTable contains a row the schema rejects throws and leaves the original rows in place, count and values alike. Third, Insert on a table that already has rows still appends, so the row count is the old count plus the new.

@@ -1,8 +1,10 @@
 /*
- * Wraps one SQLite file path. Each Execute, Query or Insert opens its own unpooled connection and
+ * Wraps one SQLite file path. Each Execute, Query, Insert or Replace opens its own unpooled connection and
  * closes it when done. Values bind by position to @p0, @p1 and so on. Constructing it on a path
  * with no file runs the schema script embedded in the assembly, which creates the file. In builds
  * the "(@pN,...)" lists for IN clauses, so their ids join the same positional values.
+ * Replace empties a table and fills it again inside one transaction, so a fill that fails leaves
+ * the old rows where they were.
  */
 using System.Collections;
 using System.Data;
@@ -88,6 +90,21 @@
         /// <summary>Stores the rows that SyncClass built into the table of the same columns.</summary>
         public void Insert(string tableName, DataTable rows)
         {
+            Write(tableName, rows, false);
+        }
+
+        /// <summary>
+        /// Makes the rows that SyncClass built the whole content of the table: the rows already
+        /// there are deleted and the new ones inserted in the same transaction, so the table never
+        /// stands empty between the two steps and keeps its old rows if any insert fails.
+        /// </summary>
+        public void Replace(string tableName, DataTable rows)
+        {
+            Write(tableName, rows, true);
+        }
+
+        void Write(string tableName, DataTable rows, bool clearFirst)
+        {
             string[] columns = new string[rows.Columns.Count];
             string[] names = new string[rows.Columns.Count];
             for (int i = 0; i < columns.Length; i++)
@@ -102,8 +119,17 @@
             using (SqliteConnection connection = Open())
             using (SqliteTransaction transaction = connection.BeginTransaction())
             {
-                // All rows go in one transaction and are committed together; if any insert throws,
-                // Commit is skipped and disposing the transaction rolls back every row.
+                if (clearFirst)
+                {
+                    // The delete takes no values and must be enlisted in the open transaction like
+                    // the inserts, or the connection refuses to run it.
+                    SqliteCommand clear = Command(connection, "DELETE FROM " + tableName, new object[0]);
+                    clear.Transaction = transaction;
+                    clear.ExecuteNonQuery();
+                }
+                // The delete, when there is one, and all rows go in one transaction and are
+                // committed together; if any statement throws, Commit is skipped and disposing the
+                // transaction rolls back every row and restores any deleted ones.
                 foreach (DataRow row in rows.Rows)
                 {
                     SqliteCommand command = Command(connection, sql, row.ItemArray);
